A join request can be credited to more than one connection. Joining stores the requested server, and every later confirmed client connection copies whatever is stored there. Destroying the connected ZNet clears the connected record but not the request, so the server just left stays on hand. A later connection that never made a request of its own is then treated as that old server, and the pause-menu and title-screen logic hides or disables the wrong entry. Each request should confirm at most one connection, and a connection with no request of its own should not match any configured server.

CurrentServer keeps three pieces of static state: `_requested`, which Joining sets; `_connected`, which Connected fills from `_requested`; and `_network`, the ZNet that confirmed the join. Connected only acts for a client ZNet whose connection status is Connected and whose server peer's RPC is the one passed in. When those hold, it records the network and copies `_requested` into `_connected`. Nothing in that path touches `_requested` afterwards.

Destroyed resets `_network` and `_connected` when the recorded ZNet goes away, and leaves `_requested` alone on purpose. The comment there explains why. A new ZNet can probably call Joining before the old one is destroyed, and its request has to survive. The same rule also keeps the request the old connection already used. After a session on server X ends, `_requested` still holds X. Nothing marks it as spent, so the next Connected that has no Joining of its own adopts X as if it had been asked for. The comment in Connected says that Joining must run first, but no code enforces this. A missed or reordered Joining does not fail safely. It gives a confident wrong answer.

That wrong answer matters because IsConfigured feeds ShouldHide and the quick-join checks. If `_connected` is a stale X, JoinNative.Matches returns true for a target configured as X. The player is then treated as being on a server they are not on, and the entry for X is hidden or refused as a join target.

The fix I want is to make a request single-use. Connected moves the request into `_connected` and then resets `_requested` to ServerJoinData.None. A connection that confirms without a fresh request records `ServerJoinData.None`. IsConfigured already handles that value: JoinNative.Matches is probably false for None, and the `!_connected.IsValid` check returns false after it, so no configured target matches. An unknown server is the honest result, where a stale one is not.

I considered clearing `_requested` in Destroyed when the recorded network goes away. That breaks the ordering the existing comment protects. If the next ZNet has already called Joining, its pending request would be thrown away before it connects. Consuming the request at the moment it is used does not have that problem. By the time the recorded network is destroyed, its own request is already gone, so anything still in `_requested` belongs to a newer join. Destroyed can keep its current logic, and only its comment needs to say this. I also considered tying the request to the ZNet that asked for it. Joining only receives a ServerJoinData, though, and its caller passes nothing else, so that would mean guessing which instance is current at the time of the call.

Consuming the request brings one new risk. If Connected fires a second time for the network already recorded, that second call would find `_requested` empty and overwrite a good `_connected` with None. The guard makes this unlikely, but it costs nothing to exclude. When `network == _network`, Connected returns early and keeps the server it already recorded. Unity's overloaded equality on ZNet handles the null `_network` case, because a live network never equals null. A different network confirming still goes through the normal path.

Here are two examples. First, Joining(X) runs and network A connects: `_connected` becomes X and `_requested` becomes None. A is then destroyed and `_connected` becomes None. Then a network C confirms without calling Joining. Today `_connected` becomes X again, and IsConfigured of a target for X returns true. With the change, `_connected` is None and IsConfigured returns false. Second, the normal flow is unchanged. Joining(Y) runs on the new network B before the old, recorded network A is destroyed. Destroyed(A) leaves Y pending, and Connected(B) records Y exactly as it does now.

The header comment also has to stop saying that Connected merely copies the request, because it now uses the request up. The Connected and Destroyed comments need the same update. Clear already resets `_requested` along with `_connected` and `_network`, so it stays as it is.

A test should pin down a few cases. After Joining(X), Connected(A), Destroyed(A) and then a Connected(C) without Joining, IsConfigured for X must be false. Joining(Y) followed by Destroyed of the recorded A and then Connected(B) must still match Y. A repeated Connected(A, rpc) must leave A's recorded server matching.

@@ -1,7 +1,8 @@
 /*
  * Tracks which server this client has actually joined and decides whether a configured server
- * target is that server. Joining stores the requested join data, and Connected copies it into the
- * connected record only when a client-side ZNet accepts the server peer's RPC. IsConfigured then
+ * target is that server. Joining stores the requested join data, and Connected moves it into the
+ * connected record only when a client-side ZNet accepts the server peer's RPC, so each request
+ * confirms at most one connection. IsConfigured then
  * tries four matches in turn: exact host and port, cached resolved IP, matchmaking join code, and
  * the Steam host user. Destroyed and Clear reset the shared static state.
  */
@@ -26,10 +27,15 @@
             // Ignores hosts, connections that have not completed, and RPCs other than the server
             // peer's, so only the real server connection confirms the join.
             if (!network || network.IsServer() || ZNet.GetConnectionStatus() != ZNet.ConnectionStatus.Connected || network.GetServerPeer()?.m_rpc != rpc) return;
+            // A repeated confirmation for the network already recorded keeps its server; the
+            // request it joined with has already been used up.
+            if (network == _network) return;
             _network = network;
-            // Whatever Joining last stored becomes the connected server, so Joining must run
-            // before the connection completes.
+            // The request Joining last stored becomes the connected server and is used up, so
+            // Joining must run before the connection completes. A connection that follows no
+            // request of its own records no server instead of reusing an earlier session's one.
             _connected = _requested;
+            _requested = ServerJoinData.None;
         }
 
         internal static bool IsConfigured(ServerTarget server)
@@ -65,7 +71,8 @@
         internal static void Destroyed(ZNet network)
         {
             // A destroyed ZNet other than the one recorded leaves the state untouched; the
-            // requested server survives for a later Connected.
+            // requested server survives for a later Connected. The recorded ZNet already used up
+            // its own request, so anything still requested belongs to a newer join and is kept.
             if (_network != network) return;
             _network = null;
             _connected = ServerJoinData.None;
